GetAge only returns whole years, but on every path it also computes months, leftover days and a few scratch values that are never used. Each of them needs a ReSharper suppression. Some of that arithmetic is also wrong. The months value ignores whether the day of the month has been reached, so it reads as a half-finished months-and-days feature that would return bad numbers if anyone exposed it. Please strip the age calculation down to what determines the year count. Every result, including the 29 February and time-of-day behaviour and the existing exception, must stay exactly as it is today.

The method first swaps a missing comparison for DateTime.Today. It then returns 0 for the MinValue and MaxValue sentinels and for a birthday after the comparison. After that it enters a block guarded by a year, month and day condition, with three branches: comparison month after the birth month, same month, and comparison month before the birth month. Each branch sets `years` correctly. Alongside that, each branch declares values nobody reads, and every declaration except `daysInBirthMonth1` is wrapped in ReSharper comments that silence the warnings.

Before the branches, `daysInBirthMonth` is computed from `DateTime.DaysInMonth`, and `days` adds the comparison day to the days remaining in the birth month. The later-month branch then computes `months`, `remainderDays` and `correctDays`. The same-month branch computes `days1` and `months = 0` when the day has been reached. When it has not, it computes `daysInBirthMonth1`, a `test` value and `months = 11`. The earlier-month branch computes `months = comparison.Value.Month - birthday.Month + 11`, `test = birthday.Month`, and the same `remainderDays` and `correctDays` pair again. None of these feed into `years`, and the method returns only `years`.

This is more than cosmetic, because the unused numbers are not even right. In the later-month branch, `months` is just the difference of month numbers. For someone born on the 20th of May and compared on the 10th of July, that gives 2, although only one full month has passed since the birthday. In the earlier-month branch the fixed `+ 11` only works when the day of the month has not been reached yet. Take a birth on 2000-05-10 and a comparison of 2024-03-20. Ten full months have passed since the May birthday, but the formula gives 3 − 5 + 11 = 9. `remainderDays` divides a sum of days by the month length, which is not a meaningful quantity here. Anyone who later tries to return these values as a months-and-days age would ship wrong numbers, and the suppressions hide that the values are orphaned.

I considered fixing these formulas and extending the return value to a full years, months and days result. That changes the public shape of `GetAge`, and no caller asks for it. The method's contract, as its XML documentation states, is age in years. The honest fix is to remove the dead computations so the remaining code says exactly what the method does. If a months-and-days age is ever needed, it deserves its own method with correct arithmetic, not these fragments.

I also thought about collapsing the three branches into one subtraction with a single "birthday not yet reached" decrement. That would read more simply, but it would rewrite the branches the existing comments are attached to. Those comments explain the 29 February convention and the "only month and day decide" rule. Keeping the branch structure and only stripping the unused lines keeps those comments exactly where they explain the code. Each `years` assignment stays byte for byte the same.

The outer guard and its `ArgumentException` stay untouched. After the early return, the birthday is never after the comparison, so the guard's condition appears always to hold, and the throw is probably unreachable. Still, removing it is a separate decision from this cleanup, and the task asks to keep exceptions as they are.

Removing the early `daysInBirthMonth` and `days` lines is safe. `DateTime.DaysInMonth` only throws for an out-of-range year or month, and a month and year taken from a valid DateTime can never trigger that. Dropping the call therefore removes no exception path. The divisions by `daysInBirthMonth` also cannot have thrown, since a month always has at least 28 days. So no input changes outcome, and the method merely stops doing wasted work.

Two examples show the behaviour is preserved. For a birth on 2000-03-15 and a comparison of 2024-03-14, the months are equal and the comparison day 14 is below 15. The same-month fallback sets `years` to 2024 − 1 − 2000 = 23, both now and afterwards, and the comment's figure of 24 on 2024-03-15 still follows from the day-reached path. For a birth on 2000-05-10 and a comparison of 2024-03-20, the comparison month is earlier. The last branch gives 2024 − 1 − 2000 = 23 both before and after. The only difference is that the incorrect `months` value of 9 is no longer computed.

Edge cases follow the same lines as before. A 29 February birthday compared on 2023-02-28 still lands in the same-month, day-not-reached branch and gives 22, as the comment says. A birthday later on the same day as a midnight comparison still returns 0 from the guard. The sentinels still return 0. With the unused variables gone, their ReSharper suppressions can go too, and `using System` stays because DateTime and the exception still need it.

A test should pin the year counts at each branch boundary. These are 2000-03-15 compared on 2024-03-14, 2024-03-15 and 2024-04-01, plus one comparison in an earlier month. It should add the 29 February pair from the comment (2023-02-28 giving 22 and 2023-03-01 giving 23), the MinValue and MaxValue sentinels, and a birthday after the comparison returning 0. Those cases confirm the cleanup left every result unchanged.

@@ -23,32 +23,18 @@
               (birthday.Month == comparison.Value.Month && 
                birthday.Day <= comparison.Value.Day)))) 
         {
-            int daysInBirthMonth = DateTime.DaysInMonth(birthday.Year, birthday.Month);
-            int days = comparison.Value.Day + (daysInBirthMonth - birthday.Day);
-
             // Only month and day decide whether this year's birthday has passed, and the year
             // count drops by one when it hasn't. For someone born 2000-03-15, the result is 23 on
             // 2024-03-14 and 24 on 2024-03-15.
             if (comparison.Value.Month > birthday.Month) 
             {
                 years = comparison.Value.Year - birthday.Year;
-                // ReSharper disable once CanSimplifyArithmeticExpression
-                // ReSharper disable once UnusedVariable
-                int months = comparison.Value.Month - birthday.Month;
-                // ReSharper disable once UnusedVariable
-                int remainderDays = Math.Abs(days / daysInBirthMonth);
-                // ReSharper disable once UnusedVariable
-                int correctDays = (days % daysInBirthMonth + daysInBirthMonth) % daysInBirthMonth;
             }
             else if (comparison.Value.Month == birthday.Month) 
             {
                 if (comparison.Value.Day >= birthday.Day) 
                 {
                     years = comparison.Value.Year - birthday.Year;
-                    // ReSharper disable once UnusedVariable
-                    int days1 = comparison.Value.Day - birthday.Day;
-                    // ReSharper disable once UnusedVariable
-                    int months = 0;
                 } 
                 else 
                 {
@@ -56,27 +42,11 @@
                     // year. For someone born 2000-02-29, the age is 22 on 2023-02-28 and 23 on
                     // 2023-03-01.
                     years = comparison.Value.Year - 1 - birthday.Year;
-                    int daysInBirthMonth1 = DateTime.DaysInMonth(birthday.Year, birthday.Month);
-                    // ReSharper disable once RedundantAssignment
-                    // ReSharper disable once ArrangeRedundantParentheses
-                    // ReSharper disable once UnusedVariable
-                    var test = (daysInBirthMonth1 - birthday.Day) + comparison.Value.Day;
-                    // ReSharper disable once UnusedVariable
-                    int months = 11;
                 }
             } 
             else 
             {
                 years = comparison.Value.Year - 1 - birthday.Year;
-                // ReSharper disable once UnusedVariable
-                int months = comparison.Value.Month - birthday.Month + 11;
-                // ReSharper disable once UnusedVariable
-                // ReSharper disable once ArrangeRedundantParentheses
-                int test = birthday.Month;
-                // ReSharper disable once UnusedVariable
-                int remainderDays = Math.Abs(days / daysInBirthMonth);
-                // ReSharper disable once UnusedVariable
-                int correctDays = (days % daysInBirthMonth + daysInBirthMonth) % daysInBirthMonth;
             }
         }
         else
